A marc carries detail lines with kilos and volumes, and a splitting carries a reference weight with a volume per split type. The model has no way to bring the two together, so nobody can tell from it whether the pressed volumes fit the chosen splitting. Make it possible to compare a marc with a splitting, split type by split type: expected volume at the marc's real weight, measured volume and the gap, plus whether that gap is within a tolerance. Unknown weights or volumes must stay unknown, not become 0. Existing JSON shapes must not change.

These classes describe both halves of one question without answering it. A marc has detail lines with kilos and an optional volume, and a splitting has PoidsMarc and a composition with a volume for each split type. What a user of the model wants to know is whether the volumes drawn from a marc agree with what the splitting promises. Today the header says the only behaviour is the shallow clone of a detail line, so any caller that wants this comparison has to build it from raw properties.

The arithmetic is short, but it is easy to get wrong in small ways. The composition volumes only mean something for a given weight, and a real marc rarely weighs exactly that. I read PoidsMarc as the weight the composition is written for, which the name and its place beside the composition suggest. It is probably right, but it is worth confirming with someone who maintains the splitting table, because the whole comparison rests on it.

Take a splitting with PoidsMarc 4000 and a composition of 20.5 for CU and 5.0 for TA. The marc has one line of 6000 kilos with no volume and one CU line with volume 30.0 and no kilos. Under the present lines both objects hold these numbers and nothing more. Comparing 30.0 directly with 20.5 suggests a large surplus, which is false, since the marc is half as heavy again as the reference.

With the new members, GetTotalKilos gives 6000, and the expected volume for CU is 20.5 * 6000 / 4000, so 30.75. The measured volume is 30.0 and the difference is -0.75. For TA the expected volume is 7.5, the measured volume is null and so is the difference. IsWithin(1.0) is true for CU and false for TA, because a volume that was never measured cannot be declared acceptable.

The distinction between null and 0 drives most of the design. The comment on the detail line already says that a missing kilos key reads as 0 while a missing volume stays null. For volumes I can therefore keep the difference all the way: GetMeasuredVolume returns null when no line of the split type carries a volume, and a genuine 0 when a line says 0. Summing straight away would lose that, because a sum over nothing is 0.

For kilos the distinction is already gone by the time I see the value, so a total of 0 has to be treated as an unknown weight. Scaling by 0 would give an expected volume of 0 and make every measured litre look like excess. GetExpectedVolume therefore returns null when the kilos are not positive. It does the same when PoidsMarc is not positive, which also avoids a floating-point division by zero that would quietly produce infinity or NaN.

I want the comparison to cover both directions. If I only walked the composition, a volume recorded under a split type the splitting does not contain would vanish from the result, and that is exactly the sort of mistake the comparison should expose. So CompareWith takes the composition's split types first, in their order, and then any further types that have a measured volume. Such an extra type has a measured volume, a null expected volume and a null difference.

Union suits this well, since it yields the first sequence and then the unseen elements of the second, each once. A composition that lists a type twice therefore gives one result entry, and GetExpectedVolume adds both volumes together, just as several detail lines of one type are added together. A line with a volume but no split type shows up as an entry with a null SplitType, which I prefer to dropping it silently.

Missing lists need care too. The mapper that builds SplittingInfo sets the composition to null when it is empty, so null is an ordinary value there and not an error. I read it as an empty composition, and the details get the same treatment. A null splitting is different: there is nothing to compare with, so CompareWith throws ArgumentNullException instead of returning an empty list that could be mistaken for agreement.

I considered computed properties for the total and the volumes, which would read nicely beside the existing ones. The serializer writes public getters, though, so each one would put a new key into the JSON of a marc or a splitting unless it was explicitly ignored. Methods stay out of the payload by nature, and the header is clear that the keys are the wire format. The existing attributes and property types are left alone for the same reason.

The result gets its own small class rather than new fields on the detail line. A detail line is one recorded fact, while a comparison entry is derived from several lines and a splitting, so mixing them would blur what was imported and what was calculated. The class carries French keys like the other shapes here, so a service can return it later if that is wanted. Its Difference is measured minus expected, so a negative value means less than planned.

I keep the tolerance as an argument of IsWithin instead of fixing one in the model. Nothing in these classes says what gap is acceptable, and a number invented here would turn into a business rule by accident. The bound is inclusive. Since the volumes are doubles, a caller should pass a tolerance above 0 rather than expect exact equality after scaling.

Two limits deserve plain comments or a check. CompareWith does not test that the marc's Fraction is the code of the splitting it receives, because comparing against another splitting is a sensible thing to do when one suspects the wrong choice; the comment on Fraction says so. The comparison also assumes that detail volumes and composition volumes share a unit, which still has to be checked against the imports. Split type codes are compared exactly, with no trimming.

Tests should pin down the example above with its 30.75, -0.75 and null values, then a split type measured outside the composition, two lines of one type added together, and a measured 0 kept apart from no measurement. They should also cover a null composition, null details, a zero PoidsMarc and a marc without kilos. One last test should serialize a marc and a splitting and confirm that no new key appears, since that is the promise existing clients depend on.

@@ -2,9 +2,12 @@
  * JSON shapes for marcs: an identifier, the marc with its detail lines, quality criteria and
  * analysis values, and the splitting definitions with their split types. The French JSON keys are
  * the wire format. Renaming a C# property leaves the JSON as it is, while changing an attribute
- * changes the keys. The only behaviour is the shallow clone of a detail line.
+ * changes the keys. The behaviour is limited to the shallow clone of a detail line and to the
+ * comparison of a marc with a splitting. That comparison is made of methods, not properties, so it
+ * adds no key to the JSON of a marc or of a splitting.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Id.Cuverie.Model.Common;
 
@@ -58,6 +61,10 @@
     [JsonPropertyName("site")]
     public string Site { get; set; }
 
+    /// <summary>
+    /// Splitting chosen for the marc. CompareWith does not check it against the splitting it is
+    /// given, so a marc can also be compared with another one.
+    /// </summary>
     [JsonPropertyName("fractionnement")]
     public string Fraction { get; set; }
 
@@ -90,6 +97,54 @@
 
     [JsonPropertyName("analyses")]
     public IList<MarcAnalysisInfo> Analysis { get; set; }
+
+    /// <summary>
+    /// Weight of the marc: the kilos of all its detail lines, or 0 when it has none.
+    /// </summary>
+    public int GetTotalKilos() => DetailLines().Sum(x => x.Kilos);
+
+    /// <summary>
+    /// Volume measured for a split type, added up over the detail lines. Null when no line of that
+    /// type carries a volume, which is not the same as a measured 0.
+    /// </summary>
+    public double? GetMeasuredVolume(string splitType)
+    {
+        var volumes = DetailLines()
+            .Where(x => x.IsMeasuredFor(splitType))
+            .Select(x => x.Volume)
+            .ToList();
+
+        return volumes.Count == 0 ? null : volumes.Sum();
+    }
+
+    /// <summary>
+    /// Compares the measured volumes with those the splitting gives for the weight of this marc.
+    /// The split types of the composition come first, in its order, followed by the types that were
+    /// measured without being part of it.
+    /// </summary>
+    public IList<SplitTypeComparisonInfo> CompareWith(SplittingInfo splitting)
+    {
+        if (splitting == null)
+        {
+            throw new ArgumentNullException(nameof(splitting));
+        }
+
+        int kilos = GetTotalKilos();
+        var measuredTypes = DetailLines().Where(x => x.Volume.HasValue).Select(x => x.SplitType);
+
+        return splitting.GetComposedSplitTypes()
+            .Union(measuredTypes)
+            .Select(type => new SplitTypeComparisonInfo
+            {
+                SplitType = type,
+                ExpectedVolume = splitting.GetExpectedVolume(type, kilos),
+                MeasuredVolume = GetMeasuredVolume(type)
+            })
+            .ToList();
+    }
+
+    private IEnumerable<MarcDetailInfo> DetailLines() =>
+        Details ?? Enumerable.Empty<MarcDetailInfo>();
 }
 
 /// <summary>
@@ -112,7 +167,7 @@
 
     /// <summary>
     /// Kilos is a plain int, so a missing key reads as 0, whereas Volume is nullable and stays
-    /// null.
+    /// null. A marc whose lines add up to 0 kilos is therefore treated as having an unknown weight.
     /// </summary>
     [JsonPropertyName("kilos")]
     public int Kilos { get; set; }
@@ -125,6 +180,12 @@
     /// setting a field on the clone leaves the original unchanged.
     /// </summary>
     public object Clone() => MemberwiseClone();
+
+    /// <summary>
+    /// True when the line carries a volume, even 0, for the given split type. Codes are compared
+    /// exactly.
+    /// </summary>
+    public bool IsMeasuredFor(string splitType) => Volume.HasValue && SplitType == splitType;
 }
 
 /// <summary>
@@ -175,6 +236,10 @@
     [JsonPropertyName("libelle")]
     public string Libelle { get; set; }
 
+    /// <summary>
+    /// Marc weight, in kilos, that the composition volumes are given for. Without a positive weight
+    /// no expected volume can be worked out.
+    /// </summary>
     [JsonPropertyName("poidsMarc")]
     public int PoidsMarc { get; set; }
 
@@ -190,6 +255,30 @@
 
     [JsonPropertyName("types")]
     public IList<SplitTypeInfo> Types { get; set; }
+
+    /// <summary>
+    /// Split types of the composition, in its order. Empty when there is no composition.
+    /// </summary>
+    public IEnumerable<string> GetComposedSplitTypes() => Contents().Select(x => x.SplitType);
+
+    /// <summary>
+    /// Volume this splitting gives for a split type when the marc weighs the given kilos. Null when
+    /// either weight is unknown or the split type is not part of the composition.
+    /// </summary>
+    public double? GetExpectedVolume(string splitType, int kilos)
+    {
+        if (kilos <= 0 || PoidsMarc <= 0)
+        {
+            return null;
+        }
+
+        var contents = Contents().Where(x => x.SplitType == splitType).ToList();
+
+        return contents.Count == 0 ? null : contents.Sum(x => x.ScaleVolume(kilos, PoidsMarc));
+    }
+
+    private IEnumerable<SplitTypeContentInfo> Contents() =>
+        CompositionTypesFractionnement ?? Enumerable.Empty<SplitTypeContentInfo>();
 }
 
 public class SplitTypeContentInfo
@@ -199,6 +288,45 @@
 
     [JsonPropertyName("volume")]
     public double Volume { get; set; }
+
+    /// <summary>
+    /// Volume in proportion to the given kilos, Volume itself being the one for referenceKilos.
+    /// </summary>
+    public double ScaleVolume(int kilos, int referenceKilos) => Volume * kilos / referenceKilos;
+}
+
+/// <summary>
+/// Expected and measured volume of one split type, from the comparison of a marc with a splitting.
+/// </summary>
+public class SplitTypeComparisonInfo
+{
+    [JsonPropertyName("typeFraction")]
+    public string SplitType { get; set; }
+
+    /// <summary>
+    /// Null when the splitting gives no volume for this split type or a weight is unknown.
+    /// </summary>
+    [JsonPropertyName("volumeTheorique")]
+    public double? ExpectedVolume { get; set; }
+
+    /// <summary>
+    /// Null when no detail line of the marc carries a volume for this split type.
+    /// </summary>
+    [JsonPropertyName("volumeMesure")]
+    public double? MeasuredVolume { get; set; }
+
+    /// <summary>
+    /// Measured minus expected, so negative when less was drawn than planned. Null when either
+    /// volume is.
+    /// </summary>
+    [JsonPropertyName("ecart")]
+    public double? Difference => MeasuredVolume - ExpectedVolume;
+
+    /// <summary>
+    /// True when the difference is known and at most the tolerance, in either direction.
+    /// </summary>
+    public bool IsWithin(double tolerance) =>
+        Difference.HasValue && Math.Abs(Difference.Value) <= tolerance;
 }
 
 public class SplitTypeFilterModel
